A panel flagged as radio only switches its neighbour when the parent holds exactly two children and both are panels. With three or more alternatives, or two alternatives plus a heading, the flag silently does nothing, so a form can end up with several alternatives included or with none.

Radio should work for any number of flagged panels in the same parent. Including one excludes the rest. Excluding one includes and selects the next flagged panel in order, wrapping at the end. In these larger parents, unflagged panels and other elements stay untouched. Parents holding exactly two panels must behave as they do now, and `getSecondForRadio` keeps answering only for such pairs.

The radio branch of `OnPanelExcluding` takes `p.Parent as Panel` and acts only if `pan.Children.Count == 2` and both children are `PanelMul`. It then gives the other panel the opposite state and calls `selectMe` on it if it ends up included. In every other layout the branch falls through without a word, although the form's author has explicitly set `IsRadio`. The exact count is the whole cause: the code works out one "other" index, and that idea has no meaning once there are three candidates.

Take a parent with flagged panels A, B and C, where A is included and the user includes B. Under the present lines `Children.Count` is 3, the condition is false, and A and B are both left included. If the user instead excludes C while it is the only included panel, nothing replaces it and no alternative remains. Two flagged panels under a heading element fail the same way, because the heading makes the count 3.

With the new lines, including B leaves `next` null, so A and C both get `Excluded = true` and B stays as the user left it. Excluding C finds it at index 2 of a list of three, and (2 + 1) % 3 is 0, so A is included and selected while B is excluded. Exactly one alternative is included after either action, which is what a radio flag promises.

The main question is who belongs to the set. For larger parents I take only the `PanelMul` children that carry `IsRadio`. Treating every panel in the parent as a member would be simpler, but a single flagged panel among ordinary ones would then start excluding panels that never asked to take part. With the flag as the criterion, a lone flagged panel yields a list of one and the method returns early. Headings and unflagged panels never enter the list, so their state is not written.

The exact pair needs its own rule. Today the second panel of a pair does not have to be flagged, and existing forms may well rely on that. I therefore ask `getSecondForRadio` whether the parent is such a pair, and if it is, both panels are members regardless of the flag. For a pair the result matches the present one: excluding p makes the sibling `next`, which is included and then selected, while including p excludes the sibling. I also keep the check that the panel really is included before `selectMe` is called, as the current branch does.

The file's `group` route, tried earlier in `OnPanelExcluding`, could be suggested to authors instead. However, that branch needs a group value set on each panel, whereas a radio flag already states the intent, and ignoring it quietly is the awkward part. I use `selectMe` and the order of the parent's children because the radio branch already selects its sibling that way, and child order is the order it indexes by. I keep `getSecondForRadio` limited to pairs, since its name and single return value make no sense for a bigger set and subclasses probably depend on the null. Its summary refers to the rule of the radio branch, so it has to state its own rule now, and the header's mention of two-panel radio logic has to go too.

One edge deserves mention. If a form starts with several flagged panels included, nothing corrects that until the user toggles one of them. Excluding A then makes B the included one and excludes C, even if C was included before. I accept this because the outcome is predictable and leaves a single choice. The form window calls `OnPanelExcluding` when a panel is toggled, so that call needs no change.

Tests should pin three flagged panels in both directions, including the wrap from the last to the first, and check that only the newly included panel is selected. They should also cover two flagged panels with a heading, an unflagged panel beside flagged ones keeping its state, a lone flagged panel doing nothing, and the exact pair with an unflagged sibling still switching. A last case should confirm that `getSecondForRadio` returns null for a parent with three panels.

@@ -5,7 +5,7 @@
  * TabControl1 ones. Reference content is stored in mapRefsLocal, summarised into
  * engineLib.mapRefsCount, and attached to fields through RefText. Validation helpers append
  * ErrorItem entries to a list the caller owns. OnPanelExcluding passes an exclusion toggle to
- * group, alternate-tag or two-panel radio logic, and each of these flips Excluded on sibling
+ * group, alternate-tag or radio logic, and each of these flips Excluded on sibling
  * panels and activates the one left included.
  */
 using System;
@@ -588,22 +588,12 @@
                 PanelMul parent = PanelMul.getFirstParentPanelMul(p);
                 excludeAnotherAtSameParent(p, p.TagName, p.PanelAlter, parent.TagName);
             } else if (p.IsRadio) {
-                // Radio pairing works only when the parent Panel holds exactly two children and
-                // both are PanelMul. The other panel takes the opposite state and is selected when
-                // it becomes included. For example, excluding p includes and selects its sibling.
-                Panel pan = p.Parent as Panel;
-                if (pan != null && pan.Children.Count == 2 && pan.Children[0] is PanelMul && pan.Children[1] is PanelMul) {
-                    int idx = pan.Children.IndexOf(p);
-                    int other = idx != 0 ? 0 : 1;
-                    PanelMul second = pan.Children[other] as PanelMul;
-                    second.Excluded = !p.Excluded;
-                    if (!second.Excluded) second.selectMe();
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same pairing rule as the radio branch of OnPanelExcluding, and returns null
-        /// when the parent is not such a two-panel Panel.
+                excludeAnotherRadio(p);
+            }
+        }
+        /// <summary>
+        /// Returns the other panel when the parent Panel holds exactly two children and both are
+        /// PanelMul. In every other case, including larger radio sets, the result is null.
         /// </summary>
         protected PanelMul getSecondForRadio(PanelMul p) {
             Panel pan = p.Parent as Panel;
@@ -614,6 +604,36 @@
                 return second;
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the panels that switch together with p, in child order. Two panels alone in their
+        /// parent always form a set, even if only p is flagged. In any other parent only the
+        /// PanelMul children with IsRadio belong to it.
+        /// </summary>
+        private List<PanelMul> getRadioPanels(PanelMul p) {
+            List<PanelMul> list = new List<PanelMul>();
+            Panel pan = p.Parent as Panel;
+            if (pan == null) return list;
+            bool isPair = getSecondForRadio(p) != null;
+            foreach (UIElement child in pan.Children) {
+                PanelMul pm = child as PanelMul;
+                if (pm != null && (isPair || pm.IsRadio)) list.Add(pm);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Including p excludes the rest of its radio set. Excluding p includes and selects the
+        /// next panel of the set, wrapping at the end, and excludes the others.
+        /// </summary>
+        private void excludeAnotherRadio(PanelMul p) {
+            List<PanelMul> panels = getRadioPanels(p);
+            if (panels.Count < 2) return;
+            PanelMul next = null;
+            if (p.Excluded) next = panels[(panels.IndexOf(p) + 1) % panels.Count];
+            foreach (PanelMul pm in panels) {
+                if ((object)pm != (object)p) pm.Excluded = (object)pm != (object)next;
+            }
+            if (next != null && !next.Excluded) next.selectMe();
         }
         public virtual bool isButtonCanResetText(TextBox1 tbTarget) {
             return true;
